DeviceInputAdapter takes a pointer id in every call but remembers only one press for all pointers. When two fingers are down, the second press replaces the first, movement of either finger is measured from the latest press, and lifting either finger ends the gesture for both. The result is swipes on the wrong handler and lost clicks. Each finger should swipe or click on its own, unaffected by the others. If two fingers press the same handler, the newest press should own it, so that it still yields one swipe or click at most. Single-finger play must stay as it is.

DeviceInputAdapter receives a pointer id `i` in OnPointerDown, OnPointerMove and OnPointerUp, but none of the three methods reads it. The state of a press lives in the single field `_pressedHandlerData`, and the header comment states this openly: only one press is tracked, whatever pointer id is passed. With one finger or a mouse that is enough. With two fingers on the board, every event from either finger acts on the same record, and the gestures get mixed up.

The worst effect is a swipe on the wrong handler. Suppose pointer 0 presses handler A at (100, 100), and then pointer 1 presses handler B at (103, 100). The record now holds B and (103, 100). If pointer 0 drifts to (100, 100.1), OnPointerMove computes an offset of (-3, 0.1), whose magnitude is about 3. That exceeds 0.5, |x| is larger than |y|, and x is negative, so the game is told to swap B to the Left. Nobody swiped B, and pointer 0 moved by only 0.1.

Releases mix in the same way. OnPointerUp sets `_pressedHandlerData` to null whichever finger lifts. In the same situation without the drift, pointer 1 lifting over B sends a click for B and clears the record. Pointer 0 then lifts over A and gets no click, because no press is left to compare with. Even if pointer 0 lifts first, A gets no click, since the recorded handler is B, and B's press is thrown away as well.

The cause is that the record has no key, so the natural cure is to key it by the id that the methods already receive. I replace the field with a `Dictionary<int, InputHandlerData>` called `_pressedHandlers`. The record class keeps its role: it describes one press, and there is now one per pointer instead of one in total. InputHandlerData is a class, so setting `swapped` on the instance I get from TryGetValue changes the stored record, and nothing has to be written back.

I considered keeping the single record and adding the pointer id to it, so that events from other pointers are ignored. That would stop the false swipe, but the second finger would then either be dead or steal the press from the first. The aim is that both fingers play, so one slot is not enough. A fixed array indexed by id would also need an assumption about the range of ids, and nothing in this class limits them.

With the dictionary, the first example comes out right. Pointer 0 is looked up under its own id, its press position is (100, 100), and the offset is (0, 0.1). The magnitude of 0.1 is below 0.5, so no swipe is sent. If pointer 0 later reaches (100.2, 100.6), the offset magnitude is about 0.63 and |y| is larger than |x|, so A is swapped to the Top. B's record, with its own press position and its own `swapped` flag, is untouched.

Independent presses raise one new question: two fingers on the same handler. Today the second press overwrites the first, so such a pair produces at most one swipe or one click. If I merely kept both records, a pinch on one handler would send two opposite swipes, and a two-finger tap would send two clicks. That would be worse than the present behaviour, so a handler must belong to one pointer only.

I let the newest press own the handler, because that is what overwriting does now. Before OnPointerDown stores the new record, `ForgetPressOn` removes any existing record for the same handler. The opposite rule, where the first finger keeps the handler and later presses are refused, has a flaw: if a release never arrives, the handler stays blocked until that pointer id is used again. With the newest press winning, a stale record cannot lock a handler.

Take pointer 0 on A at (100, 100) and pointer 1 on A at (100.2, 100), which then move to (99.4, 100) and (100.8, 100). Today the first movement is measured from (100.2, 100), which gives -0.8 on x and a Left swipe, and the flag then stops a second one. With the new rule, pointer 0 has no record and its movement is ignored. Pointer 1 has an offset of 0.6 on x and sends a Right swipe. There is still exactly one swipe, and it now follows the finger that owns the press.

`ForgetPressOn` removes an entry while it loops over the dictionary, which is safe only because it returns straight afterwards and never advances the enumerator again. Stopping at the first match is enough, because every press passes through this method before it is stored, so no two entries ever share a handler. When the same pointer presses the same handler again, its old entry is removed and then stored afresh, which matches the present overwrite.

Some present behaviour stays on purpose. A press that hits no handler still leaves an earlier record alone, though the comment now has to say that it means a record of this pointer. A release over a handler still calls OnPointerUp on the game, even if that pointer has no record; only the click depends on one. A release over no handler still clears the record, but only the one for its own id. With a single id in use, the lookup finds the same record that the field would have held, so single-finger results do not change.

In OnPointerMove, all four OnPointerSwap calls name the field that goes away, so each has to change anyway. I use the occasion to fold each pair into one call with a conditional on the sign. The comparisons stay the same: a strictly larger |y| picks the vertical axis, equal values go to the horizontal one, and only a positive component gives Top or Right. The threshold of 0.5 and the order of the move call before the swipe also stay.

The new requirement on callers is that down, move and up for one finger carry the same id. ControlAssistant wraps this adapter in a WorldPointAdapter, which probably hands the id through unchanged, but that has to be checked. ControlAssistant also passes itself in as the IGameInput. It will now get interleaved events for two handlers, and those calls carry no pointer id, so it is worth checking that it does not assume a single active handler.

Tests should use a recording IGameInput and two colliders with handlers. They should pin down that two pointers swipe two handlers independently, that lifting one finger leaves the other able to click, and that a move from an id without a press sends nothing. Two presses on one handler should give a single click, from the newest pointer, whichever finger lifts first. A plain sequence with one id should be checked for the same calls in the same order as now, including the tie where |x| equals |y|.

@@ -1,9 +1,11 @@
 /*
  * Turns raw pointer events into game input. A press hit-tests for a 2D collider carrying an
  * IInputHandler and records that handler. A drag past a small threshold becomes a single swipe in
- * the dominant direction, and a release over the same handler with no swipe becomes a click. Only
- * one press is tracked at a time, whatever pointer id is passed.
+ * the dominant direction, and a release over the same handler with no swipe becomes a click. Each
+ * pointer id has its own press, so several fingers can play at once. A handler belongs to the
+ * pointer that pressed it last.
  */
+using System.Collections.Generic;
 using Core.InputModule.Handlers;
 using UnityEngine;
 using Match3Engine;
@@ -13,8 +15,8 @@
     public class DeviceInputAdapter : IDeviceInputAdapter
     {
         /// <summary>
-        /// Record of the current press; swapped marks that the swipe for this press has already
-        /// been sent.
+        /// Record of the current press of one pointer; swapped marks that the swipe for this press
+        /// has already been sent.
         /// </summary>
         private class InputHandlerData
         {
@@ -25,11 +27,12 @@
         }
 
         private IGameInput _adapteeContext;
-        private InputHandlerData _pressedHandlerData;
+        // Current presses by pointer id. No two entries share a handler.
+        private readonly Dictionary<int, InputHandlerData> _pressedHandlers;
 
         public DeviceInputAdapter(IGameInput adapteeContext)
         {
-            _pressedHandlerData = null;
+            _pressedHandlers = new Dictionary<int, InputHandlerData>();
             _adapteeContext = adapteeContext;
         }
 
@@ -37,10 +40,14 @@
         {
             IInputHandler target = GetHandler(position);
 
-            // A press that hits no handler leaves any earlier record untouched.
+            // A press that hits no handler leaves any earlier record of this pointer untouched.
             if (target != null)
             {
-                _pressedHandlerData = new InputHandlerData
+                // The newest press takes the handler over, so two fingers on one handler still
+                // give at most one swipe or click.
+                ForgetPressOn(target);
+
+                _pressedHandlers[i] = new InputHandlerData
                 {
                     swapped = false,
                     handler = target,
@@ -53,43 +60,34 @@
 
         public void OnPointerMove(int i, Vector3 position)
         {
-            if (_pressedHandlerData != null)
+            InputHandlerData pressed;
+
+            // A pointer without a press of its own never moves the press of another one.
+            if (_pressedHandlers.TryGetValue(i, out pressed))
             {
-                Vector3 offset = position - _pressedHandlerData.downPressPosition;
+                Vector3 offset = position - pressed.downPressPosition;
 
-                _adapteeContext.OnPointerMove(_pressedHandlerData.handler, position);
+                _adapteeContext.OnPointerMove(pressed.handler, position);
 
                 // Example: a press at (100,100) moved to (100.2,100.6) gives an offset magnitude
                 // of about 0.63, which exceeds 0.5, and since |y| > |x| with positive y the swipe
                 // is Top. Equal |x| and |y| fall to the horizontal branch.
-                if (!_pressedHandlerData.swapped && 0.5f < offset.magnitude)
+                if (!pressed.swapped && 0.5f < offset.magnitude)
                 {
                     if (Mathf.Abs(offset.x) < Mathf.Abs(offset.y))
                     {
-                        if (0 < offset.y)
-                        {
-                            _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Top);
-                        }
-                        else
-                        {
-                            _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Bottom);
-                        }
+                        _adapteeContext.OnPointerSwap(pressed.handler,
+                            0 < offset.y ? Match3Engine.Side.Top : Match3Engine.Side.Bottom);
                     }
                     else
                     {
-                        if (0 < offset.x)
-                        {
-                            _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Right);
-                        }
-                        else
-                        {
-                            _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Left);
-                        }
+                        _adapteeContext.OnPointerSwap(pressed.handler,
+                            0 < offset.x ? Match3Engine.Side.Right : Match3Engine.Side.Left);
                     }
 
                     // The flag can only go from false to true here, so at most one swipe is sent
                     // per press.
-                    _pressedHandlerData.swapped = !_pressedHandlerData.swapped;
+                    pressed.swapped = !pressed.swapped;
                 }
             }
         }
@@ -102,18 +100,33 @@
             {
                 _adapteeContext.OnPointerUp(target);
 
-                // A click needs a recorded press, no swipe during it, and a release over the
-                // handler the press started on.
-                if (_pressedHandlerData != null
-                    && !_pressedHandlerData.swapped
-                    && target == _pressedHandlerData.handler)
+                // A click needs a recorded press of this pointer, no swipe during it, and a
+                // release over the handler the press started on.
+                InputHandlerData pressed;
+                if (_pressedHandlers.TryGetValue(i, out pressed)
+                    && !pressed.swapped
+                    && target == pressed.handler)
                 {
                     _adapteeContext.OnPointerClick(target);
                 }
             }
 
-            // The record is cleared on every release, including one over no handler.
-            _pressedHandlerData = null;
+            // The record of this pointer is cleared on every release, including one over no
+            // handler. Presses of other pointers stay.
+            _pressedHandlers.Remove(i);
+        }
+
+        private void ForgetPressOn(IInputHandler target)
+        {
+            foreach (KeyValuePair<int, InputHandlerData> pair in _pressedHandlers)
+            {
+                if (pair.Value.handler == target)
+                {
+                    // At most one entry can match, and the loop must not go on after a removal.
+                    _pressedHandlers.Remove(pair.Key);
+                    return;
+                }
+            }
         }
 
         private IInputHandler GetHandler(Vector3 position)
